Screens that show a private game check its Status against bare numbers such as 1, and the meaning of 0, 1 and 2 exists only in a comment. PrivateGame should offer named status values and direct checks for requested, accepted and refused, so callers stop repeating magic numbers.

Today PrivateGame stores the player's standing in a game as a plain int. The meaning of each value lives only in the comment above the class: 0 requested, 1 accepted, 2 refused. ParseJoinInfo copies "Status" straight from the reply, falling back to the current value. So every caller has to know the numbers by heart. The scroller item, for example, decides its look with Status == 1. If another screen needs the same check, the number gets copied again, and nothing ties it to the comment.

I want the class that owns the field to own its vocabulary too. I will add three public constants next to the field: StatusRequested, StatusAccepted and StatusRefused. I will also add three read-only properties, IsRequested, IsAccepted and IsRefused, after ParseJoinInfo. I prefer int constants to an enum. Turning Status into an enum would change its type, and callers that compare it with an int today would no longer compile. It would also blur the fact that the value comes straight from JSON. With constants, Status stays an int, ParseJoinInfo stays as it is, and the existing Status == 1 check keeps working. Callers can move to the named checks at their own pace.

The properties compare Status exactly, so a value the server might send outside 0 to 2, such as 3, makes all three false rather than falling into one of them. That keeps unknown states visible instead of silently treating them as requested. A new PrivateGame whose reply carries no Status keeps the default 0, so IsRequested is true. That matches the existing summary comment, which I will reword to point at StatusRequested. I will write the getters with plain get blocks to match the file's older style.

For example, a reply with "Status": 1 gives Status 1 both now and after the change, and IsAccepted returns true while IsRequested and IsRefused are false. A later PrivateGame_Join reply without a Status key keeps 1, so IsAccepted stays true. A test should check each of the three values, plus one out-of-range value where every property is false.

@@ -10,8 +10,13 @@
 public class PrivateGame
 {
 	public int ID;
+	//Values the server sends in Status, as listed in the type comment.
+	public const int StatusRequested = 0;
+	public const int StatusAccepted = 1;
+	public const int StatusRefused = 2;
+
 	/// <summary>
-	/// Status is 0 until a reply carries one, and the type comment lists 0 as requested.
+	/// Status is StatusRequested (0) until a reply carries one, and the type comment lists 0 as requested.
 	/// </summary>
 	public int Status;
 	public string Code = string.Empty;
@@ -65,4 +70,22 @@
 			DateTime.TryParse((string)data["StartTime"], out StartTime);
 		}
 	}
+
+	//True while the player's request to join has not been answered yet.
+	public bool IsRequested
+	{
+		get { return Status == StatusRequested; }
+	}
+
+	//True once the player's request to join has been accepted.
+	public bool IsAccepted
+	{
+		get { return Status == StatusAccepted; }
+	}
+
+	//True when the player's request to join has been refused.
+	public bool IsRefused
+	{
+		get { return Status == StatusRefused; }
+	}
 }
